Toasts cannot be dismissed early. Once a message such as the perfect-combo toast is shown, it stays on the gameplay canvas through its slide-in, its full hold time and its fade. That can be several seconds, even after the moment it refers to has passed, for example when the player dies, the level restarts or a menu opens. Callers need a static way to clear every toast still on screen, either with a quick fade or at once. A dismissed toast must come back correctly the next time it is reused.

Today a toast's lifetime is fixed when it is shown. The non-popping path anchors it at `from`, tweens `rectTransform` to `to` over `timeToIn`, and calls `HideAnimation` in that tween's `OnComplete`. `HideAnimation` sets `state` to `IsShow` and starts a `DOFade` to 0 over `timeToOut` with `SetDelay(timeAutoHide)`. Only when that fade starts does `state` become `IsHide`, and only when it finishes does the object recycle. Nothing in the class can cut this short. The static `Show` overloads are the only public entry points apart from `HideAnimation`, and calling that again just restarts the hold.

Take the defaults `timeToIn` 0.5 and `timeToOut` 0.2, and callers that pass 1.5 for autoHide. A perfect toast then stays on screen for about 0.5 + 1.5 + 0.2 = 2.2 seconds whatever happens in the game. `Show("", 0)` does not help either, because the static `Show` returns straight away on an empty string. So I want a public static entry, `HideAll(bool instant = false)`, that callers can reach through the class the same way they reach `Show`.

`HideAll` walks `allToast`, the static list that already records every toast ever spawned, and only touches entries whose `state` is not `IsHide`. That is the same filter the static `Show` uses for toasts that still count. Toasts in `IsHide` are either already recycled or already fading, and both will finish on their own. For each live toast it calls a private per-instance `Hide(bool instant)`. Recycling never removes anything from `allToast`, so calling `Recycle` inside the loop cannot disturb the iteration.

The per-instance `Hide` first kills everything that could bring the toast back or recycle it twice. `rectTransform.DOKill()` stops a slide-in. By default DOTween's kill does not complete the tween, so the `OnComplete` that would call `HideAnimation` never fires. `message.DOKill()` removes both the fade-in and the delayed fade-out along with its `OnStart` and `OnComplete`, so the toast will not recycle a second time later. `message.gameObject.transform.DOKill()` stops the pop scale tweens. After that I set the scale back to `Vector3.one`, because a toast dismissed during the 1.1 pop would otherwise be recycled at some middle scale. The slide path in `ShowAnimation` never resets scale, so that toast would come back wrong on its next spawn.

In the default mode, `Hide` sets `state` to `IsHide` at once and runs the same `DOFade(0, timeToOut)` that `HideAnimation` uses, just without the `timeAutoHide` delay, then recycles on complete. Marking `IsHide` right away matches what the `OnStart` callback does today once a fade begins. So a `Show` that arrives during the dismissal fade spawns a fresh toast instead of writing new text into one that is vanishing. With `instant` set, the toast becomes `IsHide` and recycles in the same frame. I do not touch its alpha, because both branches of `ShowAnimation` set alpha explicitly (`SetAlpha(1)` or `SetAlpha(0)`) before anything is visible.

I considered reusing `HideAnimation` by setting `timeAutoHide` to 0 first. That field persists across uses: a non-zero autoHide overwrites it and later calls with 0 keep it. Zeroing it would quietly shorten every later toast shown with the default. It also would not stop a slide-in in progress, and it would leave `state` at `IsShow` for a frame. A separate method leaves the existing timing untouched. Making an empty string in `Show` mean "clear" would change what the existing `Show("", 0)` call does, which I do not want to do without being asked.

Example: a toast is in its hold phase, 0.8 s after `Show(..., 1.5f)`. Today it stays another 1.2 s or so and fades over 0.2 s. With `HideAll()` it starts a 0.2 s fade right away and is `IsHide` from that frame on. With `HideAll(true)` it is recycled immediately. If `HideAll()` lands mid slide-in, the slide stops where it is, the partial fade-in is dropped, and the toast fades from its current alpha, never reaching `HideAnimation`.

A test should cover these cases. A toast dismissed mid-slide must never reach `IsShow`. A toast dismissed mid-pop must have scale 1 when respawned. A dismissed toast must recycle exactly once. A `Show` right after `HideAll()` must spawn a new toast and not reuse the fading one. Calling `HideAll` with no live toasts must do nothing. The header comment gets one line about dismissal, because it describes the lifecycle as always hold, fade, recycle.

@@ -2,7 +2,8 @@
  * Shows short animated messages over the gameplay canvas and tracks every toast created in the
  * static allToast list. A toast that is still sliding in has its text replaced instead of a new
  * one being spawned. A toast already resting in place is reused as a quick pop rather than a new
- * slide-in. Each toast holds, fades out, then recycles itself.
+ * slide-in. Each toast holds, fades out, then recycles itself. HideAll dismisses every toast still
+ * on screen early, either with a quick fade or by recycling it at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -86,6 +87,20 @@
 		}
     }
 
+	/// <summary>
+	/// Dismisses every toast that is not hidden yet. By default each one fades out over timeToOut
+	/// without waiting for timeAutoHide; with instant set, each one is recycled right away.
+	/// </summary>
+	public static void HideAll(bool instant = false)
+	{
+		for (int i = 0; i < allToast.Count; i++) {
+			var _toast = allToast [i];
+			if (_toast.state != UIAnimation.State.IsHide) {
+				_toast.Hide (instant);
+			}
+		}
+	}
+
 	private void Show (string value, float autoHide, bool hasPrevious) {
 		message.text = value;
 
@@ -108,6 +123,25 @@
 			state = UIAnimation.State.IsHide;
 		}).OnComplete (delegate {
             this.gameObject.Recycle ();
+		});
+	}
+
+	private void Hide (bool instant) {
+		// Kill the slide, fades and pop so no pending callback shows or recycles this toast again.
+		rectTransform.DOKill ();
+		message.DOKill ();
+		message.gameObject.transform.DOKill ();
+		message.gameObject.transform.localScale = Vector3.one;
+
+		state = UIAnimation.State.IsHide;
+
+		if (instant) {
+			this.gameObject.Recycle ();
+			return;
+		}
+
+		message.DOFade (0, timeToOut).OnComplete (delegate {
+			this.gameObject.Recycle ();
 		});
 	}
 
